The image hydration policy can only say whether a product needs a download, as a single yes or no. When one image out of several is stale or its local file is unusable, a caller learns nothing about which one, and must either fetch every image again or repeat the policy's own checks. Please make the policy also report the 1-based numbers of the source slots that still need downloading, in slot order, judged by exactly the rules behind the yes/no answer. That existing answer must stay the same for every product, and the two must never disagree.

NeedsDownload walks the product's source URLs, and for each index it finds the image whose path names slot i + 1. It then asks three things: is there a verified URL at that index, is it ordinally equal to the source URL, and is the local file usable. The first slot that fails any of these returns true, and the slot number is dropped at that moment. So the method already works out the answer a selective download wants, and then reduces it to a bool. Anyone who needs the number has to write the same three conditions again, and the copy can drift from this one.

The smallest honest way to offer it is to let the loop itself produce the failing slot numbers and define the bool as "is there at least one". I call the new method SlotsNeedingDownload and have NeedsDownload return whether it has any element. The alternative is to leave NeedsDownload alone and put a second loop beside it, but then two copies of the rule must agree for ever, which is the very problem I want to remove. With one loop behind both, they cannot disagree about the same state of the record and its files.

I make the new method an iterator instead of filling a list. The present loop stops at the first bad slot, and IsUsableLocalImage probably has to look at the disk, so building a full list just to answer yes or no would check files that are skipped today. With yield return and Any, NeedsDownload still stops at the first hit. The price is that the sequence is evaluated each time it is enumerated, so a caller that downloads while walking it, or walks it twice, may see different answers. That deserves a comment on the method, with the advice to copy the result when a fixed list is wanted.

The lookup of a slot's image by its path also stands twice, once in VerifiedSources against the cached record and once in NeedsDownload against the product. Both use an empty list when Images is null, and both take the first path for which ImageSlotFromPath, with a fallback of -1, gives the slot. Since slot numbers now become something the policy hands out, I want one definition of which image belongs to a slot, so both places go through a private ImageForSlot. It gives null when nothing matches, as FirstOrDefault does now, and VerifiedSources keeps its case-insensitive comparison with the path from the slots dictionary.

Take three sources a, b and c, verified URLs a, an empty string and c, and usable files for all three slots. Today NeedsDownload returns true at index 1 and the caller knows only that. Afterwards it still returns true, and SlotsNeedingDownload yields just 2. If instead all three URLs match but the files of slots 1 and 3 are unusable, today's answer is again a bare true, reached at slot 1, while the new method yields 1 and then 3.

The edges follow from the same conditions. No sources, or a null ImageSourceUrls, yields nothing and therefore false. A verified list shorter than the sources makes every slot beyond its end pending. I keep the path lookup ahead of the URL comparison, as it is now, so each visited slot does the same work in the same order. Numbers are 1-based because the lookup compares the path's slot with i + 1, and returning a zero-based index would invite an off-by-one mistake.

A test should pin the exact sequence for a URL mismatch in the middle, for an unusable file, for a short verified list and for no sources, and in each case check that NeedsDownload equals whether the sequence is non-empty. One case for VerifiedSources with a path differing only in case would guard the shared lookup. The merge step in the catalogue takes hydration results and not this answer, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Decides which product image sources can be trusted as already downloaded. A source counts as
  * verified only when the slot's current file matches the cached record's file for that slot and
- * the cached source URL also matches. NeedsDownload reports whether any source slot lacks a
- * matching verified URL or a usable local file.
+ * the cached source URL also matches. SlotsNeedingDownload lists the source slots that lack a
+ * matching verified URL or a usable local file, and NeedsDownload reports whether there is any
+ * such slot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
     internal static class ProductImageHydrationPolicy
     {
+        // The first image whose path names the given 1-based slot, or null when there is none.
+        private static string ImageForSlot(SharedProductRecord record, int slot)
+        {
+            return (record.Images ?? new List<string>()).FirstOrDefault(value =>
+                DouyinProductImageCompleteness.ImageSlotFromPath(value, -1) == slot);
+        }
+
         internal static List<string> VerifiedSources(SharedProductRecord cached,
             IList<string> sources, string fingerprint, IDictionary<int, string> slots)
         {
@@ -37,9 +45,7 @@
                 // Slots are 1-based, so index 0 is slot 1. The path must equal, ignoring case, the
                 // cached image whose path names that slot.
                 if (!slots.TryGetValue(i + 1, out path) || !string.Equals(path,
-                    (cached.Images ?? new List<string>()).FirstOrDefault(value =>
-                        DouyinProductImageCompleteness.ImageSlotFromPath(value, -1) == i + 1),
-                    StringComparison.OrdinalIgnoreCase)) continue;
+                    ImageForSlot(cached, i + 1), StringComparison.OrdinalIgnoreCase)) continue;
                 if ((i < cachedSources.Count && string.Equals(cachedSources[i], sources[i], StringComparison.Ordinal))
                     || legacyCache) verified[i] = sources[i];
             }
@@ -48,18 +54,24 @@
 
         internal static bool NeedsDownload(SharedProductRecord product)
         {
+            // Stops at the first slot that needs a download. Having no sources gives false.
+            return SlotsNeedingDownload(product).Any();
+        }
+
+        // Yields the 1-based source slots to download, in ascending order. The slots are checked
+        // while the result is enumerated, so copy it to a list when a fixed answer is needed.
+        internal static IEnumerable<int> SlotsNeedingDownload(SharedProductRecord product)
+        {
             var sources = product.ImageSourceUrls ?? new List<string>();
             var verified = product.CachedImageSourceUrls ?? new List<string>();
             for (var i = 0; i < sources.Count; i++)
             {
-                var path = (product.Images ?? new List<string>()).FirstOrDefault(value =>
-                    DouyinProductImageCompleteness.ImageSlotFromPath(value, -1) == i + 1);
-                // Returns true at the first slot whose verified URL is missing or different or
-                // whose file is unusable. Having no sources gives false.
+                var path = ImageForSlot(product, i + 1);
+                // A slot is listed when its verified URL is missing or different or when its
+                // file is unusable.
                 if (i >= verified.Count || !string.Equals(sources[i], verified[i], StringComparison.Ordinal)
-                    || !DouyinProductImageCompleteness.IsUsableLocalImage(path)) return true;
+                    || !DouyinProductImageCompleteness.IsUsableLocalImage(path)) yield return i + 1;
             }
-            return false;
         }
     }
 }
